The level exporter always writes its JSON into the persistent data path, which is awkward to find and copy level files from while designing levels. It should be possible to pick the output folder per view in the inspector. Leaving it unset should keep today's location.

Today `OutputInfo` builds the file path as `"{0}/{1}.json"` from `Application.persistentDataPath` and `this.name`, then overwrites it through `CreateText`. Nothing on the view controls where the file goes. The levels are authored in the editor and probably end up in the project or a shared folder. Each export therefore has to be fished out of the persistent data path by hand. The view already exposes its inputs (`bgNode`, `environmentNode`, `levelNode`, `maxHeight`) as serialized fields, so an output folder belongs there too.

I add a serialized string `outputFolder` next to `maxHeight`. It defaults to empty, so existing scenes keep writing exactly where they do now. When it is set and rooted, it is used as-is. When it is relative, it is combined with the persistent data path, so a simple subfolder like `Levels` works on any machine without hard-coding a drive. I considered resolving relative paths against `Application.dataPath` instead. That behaves differently between the editor and builds, and the persistent data path is already the anchor this code uses. I keep the `"{0}/{1}.json"` format so the default path string is unchanged character for character.

A configured folder may not exist yet, and `CreateText` fails on a missing directory. So when a folder is given I call `Directory.CreateDirectory`, which does nothing if the folder already exists. The default persistent data path always exists, so it needs no such call. `System.IO` is already imported. The header comment says the file goes to the persistent data path, so I correct it. The comment in front of the write stays true. A check should confirm three cases: an empty field still writes to the old path, a relative folder is created under the persistent data path, and an absolute folder is used directly. The caller that loops over children and calls `OutputInfo()` needs no change.

Take a view named `Level1` with the field empty. It writes `<persistentDataPath>/Level1.json` today and keeps doing so. With `outputFolder` set to `Levels`, it currently still writes `<persistentDataPath>/Level1.json`. After the change it creates `<persistentDataPath>/Levels` if needed and writes `Level1.json` inside it.

@@ -2,8 +2,10 @@
  * Exports a level layout to JSON. For the background and environment children it records sprite
  * name, size, local position and scale, and for the level-area children size, position and scale
  * with this object's name in place of a sprite. The three lists go under fixed keys together with
- * maxHeight, and the result is written to a file named after this GameObject in the persistent
- * data path. The lifecycle overrides are empty, so nothing happens until OutputInfo is called.
+ * maxHeight, and the result is written to a file named after this GameObject in outputFolder,
+ * or in the persistent data path when outputFolder is empty (a relative outputFolder is taken
+ * under the persistent data path). The lifecycle overrides are empty, so nothing happens until
+ * OutputInfo is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,7 @@
     [SerializeField] private Transform environmentNode = null;  //场景元素
     [SerializeField] private Transform levelNode = null;        //关卡区域
     [SerializeField] private float maxHeight = 0;               //最大高度
+    [SerializeField] private string outputFolder = "";          //输出目录(为空时使用persistentDataPath)
 
     protected override void InitEvent()
     {
@@ -104,7 +107,15 @@
 
         // CreateText creates the file or overwrites an existing one, and the using block flushes
         // and closes it after the single JSON line.
-        FileInfo _fileInfo = new FileInfo(string.Format("{0}/{1}.json", Application.persistentDataPath, this.name));
+        // An empty outputFolder keeps the persistent data path; a relative one is placed under it,
+        // and a configured folder is created when it does not exist yet.
+        string _folder = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(outputFolder))
+        {
+            _folder = Path.IsPathRooted(outputFolder) ? outputFolder : Path.Combine(Application.persistentDataPath, outputFolder);
+            Directory.CreateDirectory(_folder);
+        }
+        FileInfo _fileInfo = new FileInfo(string.Format("{0}/{1}.json", _folder, this.name));
         using (StreamWriter _writer = _fileInfo.CreateText())
         {
             _writer.WriteLine(JsonConvert.SerializeObject(_saveData));
